The position condition's Equals and NotEquals checks use exact float comparison. A moving object that passes near the reference value almost never lands on it exactly, so Equals is effectively unusable in flowcharts. I want an optional tolerance that lets a position count as equal when it is close enough to the reference. With the default setting, behaviour must stay exactly as it is now.

Right now EvaluateCondition reduces both the transform position and the reference vector to one axis, giving `pos` and `targetPos`. Equals is then `pos == targetPos` and NotEquals is `pos != targetPos`. The comment above Equals already notes that a position which only comes close compares unequal. For anything driven by physics, tweens or frame-by-frame movement, that makes Equals practically always false and NotEquals practically always true. The only workaround is to pair a GreaterThanOrEquals with a LessThanOrEquals across two conditions, which is clumsy in a flowchart.

I will add a serialized float, `equalityTolerance`, that defaults to 0, and apply it only to Equals and NotEquals. The ordering operators already describe ranges, so a tolerance would only blur them and change their current meaning. A plain float fits better than another FloatVariable. Unlike `offsetPos`, this is a designer-side setting and not something a story is likely to change at runtime. Keeping it out of HasNeededProperties also means existing conditions stay valid without anything new assigned.

The comparison becomes `pos == targetPos || Mathf.Abs(pos - targetPos) <= equalityTolerance`, computed once before the switch. Equals returns it and NotEquals returns its negation, so the two operators stay exact complements. The explicit `==` first matters for edge cases. When both values are the same infinity, the subtraction gives NaN and the Abs test alone would fail, while the old code said equal. If either side is NaN, both parts are false, so Equals stays false and NotEquals stays true, as with the old `!=`. A negative tolerance can never satisfy the Abs test, so it falls back to exact comparison. I'd rather have that than throw or clamp silently. At the default of 0, the Abs test is true for finite values only when they are exactly equal, so existing assets behave the same.

Example on plane x with `offsetPos` 5 in world mode and the transform at x 5.0004. Today Equals gives false and NotEquals gives true. With `equalityTolerance` 0.001, Equals gives true and NotEquals gives false. With the tolerance left at 0, the results are the same as today. A position at 5.01 with tolerance 0.001 stays unequal either way, since 0.01 exceeds 0.001. A difference exactly equal to the tolerance counts as equal, because the test is `<=`.

The one test that builds this condition sets `targetTransform` and `comparedTransform` by name. A new field with a default does not affect it. Useful test cases are: a near miss inside the tolerance for Equals and NotEquals, a miss just outside it, the boundary where the difference equals the tolerance, and a zero tolerance that reproduces the exact comparison. The comment over the Equals case is now false and must describe the tolerance instead. The summary text does not mention the offset, so it needs no change.

@@ -52,6 +52,12 @@
         /// matters.
         /// </summary>
         [SerializeField] protected FloatVariable offsetPos;
+        /// <summary>
+        /// Allowed difference for Equals and NotEquals. At 0 the comparison is exact; a larger
+        /// value lets a position that comes within this distance of the reference count as equal.
+        /// The ordering operators ignore it.
+        /// </summary>
+        [SerializeField] protected float equalityTolerance = 0f;
         
 
         public override Color GetButtonColor()
@@ -138,15 +144,19 @@
                     break;
             }
 
+            // Exact equality is checked first so matching infinities still compare equal, and a
+            // NaN on either side never counts as equal.
+            bool withinTolerance = pos == targetPos || Mathf.Abs(pos - targetPos) <= equalityTolerance;
+
             switch (compareOperator)
             {
                 case CompareOperator.Equals:
-                    // Exact float equality, so a position that only comes close to the reference
-                    // compares unequal.
-                    result = pos == targetPos;
+                    // Equal when the positions match exactly or differ by no more than
+                    // equalityTolerance; with the default of 0 this is exact float equality.
+                    result = withinTolerance;
                     break;
                 case CompareOperator.NotEquals:
-                    result = pos != targetPos;
+                    result = !withinTolerance;
                     break;
                 case CompareOperator.LessThan:
                     result = pos < targetPos;
